The sync panel treats names that differ only in case as the same name when it compares the local and server lists, but not when it builds the server list. If the server holds contacts under "Bob" and "bob" and neither exists locally, the panel gets two separate server entries for what the comparison calls one name.

Server contacts should be grouped with the same rule the comparison uses: one entry per name ignoring case, listed under the first spelling the server sends, and found under any casing. Which names count as present on both sides must not change, and local entries stay grouped as they arrive.

Two rules for what a name is live side by side here. The server dictionary is created with the default comparer, so grouping the deserialized contacts is case-sensitive. The comparison afterwards walks every local key against every server key and tests them with StringComparison.InvariantCultureIgnoreCase. Whenever the server list has two spellings of one name, the two steps disagree about how many names there are.

Take a server list with three contacts named "Bob", "bob" and "Ann", and a local dictionary whose only key is "Ann". Today pServer gets three keys, "Bob", "bob" and "Ann". The comparison drops "Ann" from both sides, and m_server is left with two entries of one contact each. With the new grouping, pServer gets two keys, "Bob" with two contacts and "Ann" with one. After the comparison m_server holds the single entry "Bob" with both contacts, in the order the server sent them.

The mismatch stays hidden when a local name matches. With local "BOB" and the same server list, the nested loops pair "BOB" with "Bob" and then with "bob", so both server keys are removed and the local key is queued twice, which is harmless. In the new form the one merged server entry matches "BOB" and goes. Either way nothing of that name is left, so only names that exist solely on the server change their appearance.

The natural cure is to give the server dictionary StringComparer.InvariantCultureIgnoreCase. It is the comparer counterpart of the comparison already in use, so the set of names regarded as equal is the same. I prefer that to lower-casing the keys: a lowered key would lose the spelling that the panel probably displays, and lowering follows its own casing rules, which could differ from the comparison for some characters. With the comparer, the key stays exactly as the first contact spells it, and each Contact keeps its own Name.

Once the dictionary ignores case, the inner loop over server keys has no purpose, because ContainsKey answers the same question directly. I want to drop it and not merely leave it working, since a second hand-written statement of the rule is how the two steps came to differ. One list of matched local names is then enough, as the local spelling also removes the server entry. The comparison also stops growing with the product of the two list sizes, though that is a side benefit and not the reason.

There is one trap in simplifying this. It is tempting to remove the server entry as soon as a local name matches, but the local dictionary may itself hold "Bob" and "bob" as separate keys. If the server has "BOB", today both local keys are removed. Removing the server entry on the first hit would make the second local key look local-only. So all local keys must be tested before anything is removed from either side, which also respects the existing point that a dictionary cannot be changed while its keys are being enumerated. The second removal on pServer then finds nothing, and Remove simply returns false.

I leave the local dictionary alone. It is the caller's own object, m_local refers to it, and its comparer was chosen where it was built. Merging its entries here would rewrite the caller's data beyond the removals it already expects. Two local-only spellings therefore still appear as two entries, which is a decision for the code that groups the local contacts. The filling of the server dictionary moves into a small private method that works with whatever comparer the dictionary carries, and its call stays at the same point, directly after Deserialize. A contact without a name still throws there on the null key, as it does now.

The visible effect outside this worker is on m_server: it can have fewer entries, an entry can contain contacts with differently cased names, and lookups in it ignore case. Code that reads it by key probably only benefits, since any key it takes from the dictionary still works. What still has to be checked is whether anything adds to m_server afterwards using a spelling that differs only in case, because Add would now reject that as a duplicate. The comment at the top of the source needs to mention the shared entries too.

The tests already open a SynchronizePlugin from a MainForm and synchronize it through helpers, and neither helper needs a different call. A new case should pin down that server-only "Bob" and "bob" yield one entry keyed "Bob" with two contacts in order. A second should use local "Bob" and "bob" against server "BOB" and expect both sides to end up empty, which guards the order of testing and removing. A third with "Ann" on one side and "Bob" on the other should show that unmatched names still survive.

@@ -2,8 +2,9 @@
  * Fetches the server's contact list in the background for the sync panel. DoWork receives the
  * local contacts grouped by name and downloads the server list using the hashed account and
  * password. It decodes the list from Base64, decompresses it, reads it as UTF-8 XML and groups it
- * by name into m_server. A failure sets m_failed and returns before the lists are compared.
- * Otherwise names found on both sides, ignoring case, are removed from both dictionaries.
+ * by name into m_server, where names that differ only in case share one entry. A failure sets
+ * m_failed and returns before the lists are compared. Otherwise names found on both sides,
+ * ignoring case, are removed from both dictionaries.
  * RunWorkerCompleted closes the wait box, which lets ControlLoad continue.
  */
 using System;
@@ -21,7 +22,9 @@
             Dictionary<string, List<Contact>> pDict = (Dictionary<string, List<Contact>>)e.Argument;
             // The caller's dictionary itself, not a copy, so the removals below change it.
             m_local = pDict;
-            Dictionary<string, List<Contact>> pServer = new Dictionary<string, List<Contact>>();
+            // Names are compared ignoring case below, so the server list is grouped by the same
+            // rule. An entry keeps the first spelling the server sends.
+            Dictionary<string, List<Contact>> pServer = new Dictionary<string, List<Contact>>(StringComparer.InvariantCultureIgnoreCase);
             m_server = pServer;
 
             try {
@@ -39,12 +42,7 @@
                     res = Encoding.UTF8.GetString(decompressed);
                     using (StringReader sr = new StringReader(res)) {
                         List<Contact> lcon = (List<Contact>)xmlSer.Deserialize(sr);
-                        foreach (Contact con in lcon) {
-                            if (!pServer.ContainsKey(con.Name)) {
-                                pServer.Add(con.Name, new List<Contact>());
-                            }
-                            pServer[con.Name].Add(con);
-                        }
+                        GroupServerContacts(lcon, pServer);
                     }
                 }
             }
@@ -53,26 +51,18 @@
                 return;
             }
 
-            List<string> remove = new List<string>();
-            List<string> remove2 = new List<string>();
-
-            // Example: local "Bob" and server "bob" match, and both are removed. Keys are
-            // collected first because removing from a dictionary while enumerating its keys
-            // throws.
+            // Every local name is checked before anything is removed. Local "Bob" and "bob" both
+            // match server "BOB", and the second would miss it if the first had already removed
+            // it. Removing from a dictionary while enumerating its keys also throws.
+            List<string> matched = new List<string>();
             foreach (string k in pDict.Keys) {
-                foreach (string k2 in pServer.Keys) {
-                    if (string.Equals(k, k2, StringComparison.InvariantCultureIgnoreCase)) {
-                        remove.Add(k);
-                        remove2.Add(k2);
-                    }
+                if (pServer.ContainsKey(k)) {
+                    matched.Add(k);
                 }
             }
 
-            remove.ForEach((s) => {
+            matched.ForEach((s) => {
                 pDict.Remove(s);
-            });
-
-            remove2.ForEach((s) => {
                 pServer.Remove(s);
             });
         }
@@ -84,5 +74,18 @@
             }
             catch { }
         }
+
+        // Adds each contact to the entry for its name. The comparer of pGroups decides which
+        // spellings share an entry.
+        private static void GroupServerContacts(List<Contact> pContacts, Dictionary<string, List<Contact>> pGroups) {
+            foreach (Contact con in pContacts) {
+                List<Contact> group;
+                if (!pGroups.TryGetValue(con.Name, out group)) {
+                    group = new List<Contact>();
+                    pGroups.Add(con.Name, group);
+                }
+                group.Add(con);
+            }
+        }
     }
 }
